The Try continuation helpers (Match, OnComplete, OnSuccess and OnFailure) all return nothing, so they are dead ends. A caller who wants to react to success and to failure separately has to keep the result in a local variable and repeat it on each line. Nothing can be attached after a Match either. Every one of these helpers, for both the plain and the value-carrying Try, should hand back the same result it was given, so calls can be chained fluently. Which callbacks run, and when, must stay exactly as they are today.

Each extension in this class takes a `Try` or `Try<TResult>` as `this`, and all but `OnComplete` decide whether to run a callback based on `result.IsFailure`. The result is the only thing that carries state. Every method is declared `void`, so once `OnSuccess` has run, the caller holds nothing to continue with. A sequence such as "on success do A, on failure log B, and in any case do C" cannot be written as one expression. It becomes a local plus three statements, even though each step receives the same object the previous one was called on.

The shape of the methods already suggests the fix. `OnSuccess`, `OnFailure` and `OnComplete` are named like pipeline stages and never change or replace the result. Returning that same instance adds no new semantics; it just stops discarding the receiver. I also want the two `Match` overloads to return the result. They are the most common terminal call, and someone may still want an `OnComplete` after a `Match` for cleanup that runs either way.

I considered a different feature the code also hints at: value-producing `Match` overloads that take `Func` callbacks and fold the result into a new value. That answers another question, how to turn a Try into something else. It does not help with the awkward repetition of the receiver. It would also add a second overload set beside the `Action` ones, and lambdas whose body returns a value could then bind to the other overload than the author expects. Making the existing methods return their receiver keeps one set of names, with the same parameters, and only widens what the call expression yields.

Nothing in the control flow changes. In the current `OnSuccess`, a failed result hits `return;` before `nextWork` is called. In the new version it hits `return result;` at the same point, so `nextWork` is still skipped. A successful result still calls `nextWork()` or `nextWork(result.Value)` and then returns `result`. `OnFailure` still calls `nextWork(result.Error)` only when `IsFailure` is true, and returns the result either way. `Match` keeps its if/else and adds a return after it. `OnComplete` always calls `nextWork(result)` and then returns it. The generic versions return `Try<TResult>`, not the non-generic `Try`, so `.OnSuccess(v => ...)` after a generic call still gets the typed `Value`.

Take a failed `Try<int>` whose `Error` is an `InvalidOperationException`. Today `r.OnSuccess(Use)` returns nothing and `Use` never runs. Writing `r.OnSuccess(Use).OnFailure(Log)` does not compile, because `OnSuccess` is `void`. With the change, that same chain compiles. `Use` is skipped, `OnSuccess` returns `r`, and `OnFailure` calls `Log` with the `InvalidOperationException`. For a successful `Try<int>` holding 5, `Use(5)` runs, `OnFailure` does nothing, and the whole expression evaluates to `r`.

For existing code this change is source compatible. Any call used as a statement today ignores the new return value and behaves exactly as before. Lambdas passed in keep the same delegate types, because no parameter changes. It is not binary compatible, though: the return type is part of the method signature. Assemblies already compiled against the `void` versions have to be rebuilt. That is probably acceptable, since the helpers live in the shared common library and consumers build against it. The `[MethodImpl(MethodImplOptions.NoInlining)]` attributes and the `[NotNull]` parameter annotations stay as they are.

A few edge cases need a decision. If a callback throws, the exception still escapes before the return, so a chain stops at the throwing step, the same as consecutive statements would. A callback cannot swap the result, since every method returns the instance it received, not anything the callback produced. `OnComplete` keeps passing that same instance to `nextWork`, so a callback that inspects the result sees what the next link in the chain will see.

Tests should pin down three things for both the generic and non-generic variants. First, each method returns the very same instance it received, checked by reference equality. Second, a chain of `OnSuccess` then `OnFailure` invokes exactly one of the two callbacks, depending on `IsFailure`. Third, `OnComplete` placed after `Match` always runs once. A test should also count invocations to confirm `OnSuccess` still never calls its callback on a failed result, now that the early exit returns a value instead of bare `return;`.

@@ -8,65 +8,77 @@
     public static class TryExtensions {
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Match([NotNull] this Try result, [NotNull] Action<Exception> runWhenError, [NotNull] Action runWhenNoError) {
+        public static Try Match([NotNull] this Try result, [NotNull] Action<Exception> runWhenError, [NotNull] Action runWhenNoError) {
             if (result.IsFailure) {
                 runWhenError(result.Error);
             }
             else {
                 runWhenNoError();
             }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Match<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<Exception> runWhenError, [NotNull] Action<TResult> runWhenNoError) {
+        public static Try<TResult> Match<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<Exception> runWhenError, [NotNull] Action<TResult> runWhenNoError) {
             if (result.IsFailure) {
                 runWhenError(result.Error);
             }
             else {
                 runWhenNoError(result.Value);
             }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OnComplete([NotNull] this Try result, [NotNull] Action<Try> nextWork) {
+        public static Try OnComplete([NotNull] this Try result, [NotNull] Action<Try> nextWork) {
             nextWork(result);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OnComplete<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<Try<TResult>> nextWork) {
+        public static Try<TResult> OnComplete<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<Try<TResult>> nextWork) {
             nextWork(result);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OnSuccess([NotNull] this Try result, [NotNull] Action nextWork) {
+        public static Try OnSuccess([NotNull] this Try result, [NotNull] Action nextWork) {
             if (result.IsFailure) {
-                return;
+                return result;
             }
 
             nextWork();
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OnSuccess<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<TResult> nextWork) {
+        public static Try<TResult> OnSuccess<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<TResult> nextWork) {
             if (result.IsFailure) {
-                return;
+                return result;
             }
 
             nextWork(result.Value);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OnFailure([NotNull] this Try result, [NotNull] Action<Exception> nextWork) {
+        public static Try OnFailure([NotNull] this Try result, [NotNull] Action<Exception> nextWork) {
             if (result.IsFailure) {
                 nextWork(result.Error);
             }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OnFailure<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<Exception> nextWork) {
+        public static Try<TResult> OnFailure<TResult>([NotNull] this Try<TResult> result, [NotNull] Action<Exception> nextWork) {
             if (result.IsFailure) {
                 nextWork(result.Error);
             }
+
+            return result;
         }
     }
 }
